The walkthrough keeps going after a step fails to take effect and then prints results that mislead. If the swap leaves player two inactive, the level end contact is still sent and step 6 is reported anyway. If the level end does not change the scene, the main menu is built next to the live level objects. Step 7 prints a bare label when no level button is open. The level buttons are named "Level010" and up past nine. Each of these cases should be stated plainly, and the run should stop where the later steps stop making sense.

The program is a scripted tour of one level. Each numbered step assumes the one before it worked. Step 4 calls SwitchPlayer and prints whether player two, camera two and listener two are active. Nothing acts on that answer. The program then sends OnTriggerEnter from player two to the level end trigger and prints the active scene name and levelReached as if the trigger had fired. In Unity an inactive object gets no trigger messages, and the engine stand-in probably behaves the same way. If player two were still inactive, step 6 would report a scene change that never happened, or print the old scene name with no explanation.

Step 6 has the same gap. The program reads SceneManager.GetActiveScene().name and then builds the MainMenu object at once. It never checks that the name matches end.sceneToLoad. If LoadScene was not called, the level objects are still alive, because only a scene change destroys them. The menu would then be built beside them and its output would say nothing useful. The levelReached value is printed but never compared with end.levelToUnlock, so a trigger that loads the scene but does not unlock anything goes unnoticed until the button list looks short.

I want these checks inside the walkthrough, at the points where a later step depends on an earlier one. The program uses top-level statements, so a plain return ends the run cleanly after a one-line explanation. An exception would bury that explanation under a stack trace. Printing a warning and carrying on is right only where the later output is still meaningful. A low levelReached fits that case: the menu still builds and shows fewer open levels. So that check warns and continues, while the inactive player two and the unchanged scene stop the run.

The other two weaknesses are in the menu section. Button names come from "Level0" + (i + 1), which is correct only while the index stays at or below eight. Formatting the number with two digits keeps Level01 through Level06 exactly as they are today. Past nine it gives Level10 instead of Level010. For example, with twelve buttons, index 9 is named "Level010" now and "Level10" afterwards. For the six buttons built here nothing changes.

The step 7 loop writes " " + (i + 1) for each interactable button and an empty string otherwise, then ends the line. When no button is interactable, the output is "7. main menu: open level buttons" with nothing after it, which reads as if the line were cut off. I will count the open buttons while printing them and end the line with " none" when the count is zero. When at least one button is open, for instance buttons 1 and 2 if MainMenu probably opens up to levelReached = 2, the line still reads "7. main menu: open level buttons 1 2".

The normal run should print exactly what it prints today. When player two is active after the swap, the new check is skipped. When the scene name equals "MainMenu", the scene check is skipped too. The levelReached warning appears only when the stored value is below 2. The button names for six buttons are unchanged, and the last line gains only an empty string.

In the failing cases, an inactive player two now produces "   player two is still inactive after the swap; stopping before the level end", and nothing after step 4 runs. An unchanged scene, say still "Level01", produces "   the scene is still Level01, not MainMenu; stopping before the main menu". Both lines use the three-space indent the program already uses for follow-up lines. Steps 1 to 5 and their comments are untouched.

A check of this walkthrough should pin down several cases. With a normal run, the output matches today's. With a SwitchPlayer that leaves player two off, the run stops after step 4. With a level end whose sceneToLoad never gets loaded, the run stops after step 6 and names both scenes. With no interactable buttons, step 7 ends in " none". With more than nine buttons, the tenth is named Level10.

@@ -122,6 +122,14 @@
 Console.WriteLine("4. swap button pressed: player two active " + two.gameObject.activeSelf
     + ", camera two " + switching.cam2.activeSelf + ", listener two " + switching.audioListen2.gameObject.activeSelf
     + "; player one active " + one.gameObject.activeSelf);
+// The rest of the walk sends the level end contact to player two and then builds the main menu, so
+// it only means something if the swap really left player two active. In Unity an inactive object
+// gets no OnTrigger messages, and the lines below would report a level end that never happened.
+if (!two.gameObject.activeSelf)
+{
+    Console.WriteLine("   player two is still inactive after the swap; stopping before the level end");
+    return;
+}
 
 // The key counts as down for the next frame only, because Input.EndFrame clears it at the end of
 // that frame.
@@ -137,18 +145,37 @@
 Engine.Frame();
 Console.WriteLine("6. player two reaches the level end: scene " + SceneManager.GetActiveScene().name
     + ", levelReached " + PlayerPrefs.GetInt("levelReached"));
+// The menu below only makes sense in the scene the trigger was meant to load. If LoadScene was not
+// called, every level object is still alive and the menu would be built beside them.
+if (SceneManager.GetActiveScene().name != end.sceneToLoad)
+{
+    Console.WriteLine("   the scene is still " + SceneManager.GetActiveScene().name + ", not " + end.sceneToLoad
+        + "; stopping before the main menu");
+    return;
+}
+if (PlayerPrefs.GetInt("levelReached") < end.levelToUnlock)
+{
+    Console.WriteLine("   levelReached is below " + end.levelToUnlock + ", so the menu will show fewer open levels");
+}
 
 // The menu is built after the scene change, so its Awake and Start run at the next Engine.Frame.
 MainMenu menu = Make("MainMenu").AddComponent<MainMenu>();
 menu.levelButtons = new Button[6];
 for (int i = 0; i < menu.levelButtons.Length; i++)
 {
-    menu.levelButtons[i] = Make("Level0" + (i + 1)).AddComponent<Button>();
+    // Two digits keep the names Level01 to Level09 and give Level10, not Level010, past nine.
+    menu.levelButtons[i] = Make("Level" + (i + 1).ToString("00")).AddComponent<Button>();
 }
 Engine.Frame();
 Console.Write("7. main menu: open level buttons");
+int openButtons = 0;
 for (int i = 0; i < menu.levelButtons.Length; i++)
 {
-    Console.Write(menu.levelButtons[i].interactable ? " " + (i + 1) : "");
+    if (menu.levelButtons[i].interactable)
+    {
+        Console.Write(" " + (i + 1));
+        openButtons++;
+    }
 }
-Console.WriteLine();
+// With no open button the line would end right after its label and read as if it were cut off.
+Console.WriteLine(openButtons == 0 ? " none" : "");
